When the pipe peer goes away, the client can raise EventError many times for one broken connection. The read thread reports it, and so does every write still queued or sent afterwards, because Send keeps accepting messages once the write pipe has connected. A write pipe that fails to connect is never reported at all. Subscribers that tear down or reconnect on EventError may then run several times, or never. A broken connection should raise EventError exactly once, from whichever side notices first, and later messages should be dropped. Failures caused by close() must stay silent.

Today there are two places that report a broken pipe. The read thread raises EventError when its frame loop ends or throws, unless bClose is set. The task each Send queues on m_pipeTask raises EventError when writePipe.Write throws, also unless bClose is set. Neither knows whether the other has already reported. bIsWriteOk is set to true once writePipe.Connect returns and never goes back to false, so Send keeps queuing writes after the pipe is dead.

Take a server that exits while the caller sends three messages. The read thread sees the stream end and raises EventError once. Each of the three queued writes then throws and raises it again, which makes four events. Every later Send adds one more. MediaWrapper subscribes to EventError and probably treats it as "connection lost", so its cleanup or reconnect logic would run repeatedly for one disconnect.

The other gap is in the write thread. If writePipe.Connect throws for any reason other than close(), the empty catch swallows it. Nothing is ever raised: EventConnected does not fire, EventError does not fire, and Send silently drops everything forever. From the caller's side this looks like a connection that never finishes. It is the same defect, a broken connection that is not reported exactly once.

I want one path that every failure goes through. A private method will clear bIsWriteOk, return if bClose is set, and otherwise raise EventError only if it is the first caller. Clearing bIsWriteOk first means Send returns early from then on, as it already does before the connection exists. Checking bClose inside the method keeps the existing rule that failures caused by close() are not reported. For the "first caller" test I will use System.Threading.Interlocked.Exchange on an int field. The read thread and the scheduler's worker thread can fail at nearly the same moment, and a plain bool check-then-set could let both through. The file already writes System.Threading out in full, so no new using is needed.

One alternative is to have the write task check bIsWriteOk before writing and skip the error there. That still leaves the race between the read thread and a write already in progress, and it does nothing for the silent connect failure. Another is to report errors only from the read thread and ignore write failures entirely. But the read thread can be parked in readPipe.Connect while the write side has already connected and failed, and then nobody would report anything. A single guarded method covers all three sources.

Writes already queued on m_pipeTask when the pipe breaks still run and still fail. Each now reaches the guard, finds the flag set, and returns without raising. The flag is never reset. That matches how bClose behaves today: an instance is not reusable after close either, so a reconnect is expected to use a new JsonPipeClient. One ordering is not covered. If the read side breaks before writePipe.Connect returns, bIsWriteOk can still become true afterwards and EventConnected can still fire. That was possible before too, and I am not changing what EventConnected means here.

In the three-message example above, the new code gives exactly one EventError, from whichever of the read thread or the first failed write gets there first. The other queued writes fail quietly, and any Send after that returns without queuing. If writePipe.Connect throws while bClose is false, the caller now receives one EventError instead of silence. If close() is what makes it throw, nothing is raised, as before.

A test should pin down four things. First, a server that disconnects while several sends are in flight produces exactly one EventError. Second, Send after the error queues nothing. Third, calling close() on a connected client produces no EventError from either thread. Fourth, a write pipe whose Connect throws produces one EventError and no EventConnected.

@@ -22,6 +22,12 @@
 		private string sWriteName = "";
 		private bool bIsWriteOk;
 		private bool bClose;
+
+		/// <summary>
+		/// Set to 1 by the first failure that raises EventError. The read thread and every queued
+		/// write can each notice the same broken pipe; only the first one reports it.
+		/// </summary>
+		private int m_iBrokenRaised;
 
 		/// <summary>
 		/// This scheduler has one worker thread, so queued writes never run concurrently and two
@@ -69,8 +75,7 @@
 					catch
 					{
 						// 写失败即管道已断开
-						if (!bClose)
-							EventError?.Invoke(this, new ErrorArgs());
+						OnPipeBroken();
 					}
 				}, System.Threading.CancellationToken.None, TaskCreationOptions.None, m_pipeTask);
 			}
@@ -106,8 +111,7 @@
 
 					}
 					// 管道已断开
-					if (!bClose)
-						EventError?.Invoke(this, new ErrorArgs());
+					OnPipeBroken();
 				});
 				readThread.Start();
 
@@ -123,7 +127,8 @@
 					}
 					catch
 					{
-
+						// 写管道连接失败，连接不可用
+						OnPipeBroken();
 					}
 				});
 				writeThread.Start();
@@ -133,6 +138,20 @@
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Marks the connection as broken: later Send calls are dropped, and EventError is raised
+		/// once, unless the failure was caused by close.
+		/// </summary>
+		private void OnPipeBroken()
+		{
+			bIsWriteOk = false;
+			if (bClose)
+				return;
+			if (System.Threading.Interlocked.Exchange(ref m_iBrokenRaised, 1) != 0)
+				return;
+			EventError?.Invoke(this, new ErrorArgs());
 		}
 
 		public void close()
